A loot context whose equipment state has been cleared still carries the old rolls, stat entries, dynamic stats and status effects into copies, verify hashes and written buffers. Two contexts that both report no equipment can therefore hash differently, depending only on what one of them held earlier, and the stale data keeps travelling with saves and copies. While no equipment state is present, copying, hashing, writing and reading should all treat it as empty, exactly like a context that never had any. Contexts with equipment, and those that never had it, must keep their present hashes and buffer contents.

The equipment part of a `LootContext` is four objects plus one flag, `itemEquipmentStateHasValue`. The flag is meant to say whether the four objects hold a value that counts. Its own comment admits the gap: only `TryGetItemEquipmentState` reads it for that purpose, and the objects are never cleared. Everything else that walks the fields carries the flag along as one more value and ignores what it means.

I see that in three places that send state outwards. `CopyTo` copies all four objects into the target and then assigns the flag. `GetVerifyHash` advances over all four and then over the flag. `Pack` builds all four nested tables whenever the objects are non-null, and its comment says outright that data left behind after `ClearItemEquipmentState` still goes into the buffer. On the way in, `UnPackTo` rebuilds whatever tables it finds and reads the flag last.

The hash is where this does most harm. A verify hash exists to tell whether two pieces of state agree, so it should depend on the state and not on how the state came about. Today a context that held equipment and lost it has a different input to its hash from one that never held any, although both answer the same when asked for equipment.

Take a context A that receives non-empty rolls through `SetItemEquipmentState` and is then cleared, and a context B that is newly built, with all other fields equal. Under the present lines A's hash advances over the non-empty rolls and then `false`, while B's advances over empty rolls and then `false`, so the two results can differ. Under the new lines both advance over the same empty objects and then `false`, and the results are equal.

Now copy that same A into a target T. At present T's `itemEquipmentRolls` ends up with A's old rolls and T's flag is `false`. If T is packed, those rolls are written, and unpacking brings them back into a third object. With the change T receives empty contents and a `false` flag, the buffer holds empty tables, and the unpacked object is empty as well.

The most obvious repair is to make `ClearItemEquipmentState` empty the objects. I don't think that is enough on its own. The flag and the four objects are public fields, so the clear method is not the only way to reach a state where the flag is off and the objects are full, and a buffer that already contains leftovers is another way in. I would rather have the flag decide at the points where the data is used, and then clearing can stay as cheap as it is now.

The second obvious repair is to skip the four objects in `GetVerifyHash` when the flag is off. That makes A and B agree, but it also changes the hash of B, which has done nothing wrong. Loot without equipment is probably common, and a hash that shifts for all of it is a much wider change than the problem calls for. The same goes for leaving the nested tables out of the buffer: readers would cope, since absent tables already unpack to new objects, but the bytes for ordinary loot would change for no gain.

So I substitute instead of skipping. The class keeps one private, shared set of empty equipment objects, and four small private getters return the stored object when the flag is on and the empty one when it is off. `CopyTo`, `GetVerifyHash` and `Pack` go through those getters. A context with equipment passes on the very same objects as today, and one that never had any passes on objects built by the same constructors as its own fields, so neither its hash nor its buffer contents should move.

Sharing the empties is safe only while nobody writes to them. They are private, and they are used only as the source of a copy, as an input to the hash and as an input to packing. They never become a field of a context, and no copy receives the instance itself, because `CopyTo` fills the target's own objects. Sharing also avoids creating four objects each time loot without equipment is copied, which matters if contexts are copied often.

One thing the copy relies on is that copying an empty object over a filled one really empties it, for example that a list state does not merely append. `SetItemEquipmentState` is documented as overwriting what is stored, so this probably holds for all four types, but it still has to be checked for the two list states. It matters when a target that has been used before receives a context without equipment.

On reading, I move the flag ahead of the nested tables and let it decide. With the flag on, each table unpacks as before and an absent one still becomes a new empty object. With it off, all four fields get new empty objects whatever the buffer holds, so leftovers in data that is already stored stop there. I use new objects here and not the shared ones, because these fields are later filled in place. The table layout does not change, and older buffers stay readable.

Null objects need a moment's thought, since `Pack` tolerates them. With the flag on, a null object still writes no table. With it off, a null field now gives an empty table where it gave none, and both unpack to an empty object. `CopyTo` also stops depending on the source's equipment fields being non-null when the flag is off, while the target's fields must still be non-null.

The caller-facing difference is confined to contexts whose flag is off while their objects are full or null. The loot database works with the owner handle, the exclusive-unit handle, the pickup flags and the item data id, and all of those are carried as before. Code that reads the public equipment fields directly, without looking at the flag, would find them empty after a copy or an unpack. That has to be checked, though such code would already be reading state that is declared absent.

A test should set non-empty equipment, clear it and compare the verify hash with that of a new context with the same other fields. It should copy the cleared context into a target that already holds equipment and expect empty contents and no state, then pack and unpack it and expect the same. A buffer built by hand with a filled rolls table and the flag off covers the reading side. Finally, it should pin that a context with equipment survives copy and round trip intact, and that the hashes of equipped and never-equipped contexts keep their present values.

@@ -3,8 +3,10 @@
  * and an optional equipment state) and converts it to and from a FlatBuffers table. Writing goes
  * through FbLootContext.Pack, which builds the string and nested tables before CreateFbLootContext
  * opens the table. Reading goes through UnPack or UnPackTo, which rebuild a LootContext from the
- * buffer. CopyTo and GetVerifyHash walk the same fields, and the equipment state is guarded by
- * itemEquipmentStateHasValue, which SetItemEquipmentState sets and ClearItemEquipmentState resets.
+ * buffer. CopyTo and GetVerifyHash walk the same fields. The equipment state counts only while
+ * itemEquipmentStateHasValue is on, which SetItemEquipmentState sets and ClearItemEquipmentState
+ * resets. With it off, copies, hashes and buffers get the empty equipment state of a new
+ * LootContext, whatever the stored equipment objects still hold.
  */
 using FlatBuffers;
 using System;
@@ -133,13 +135,21 @@
 				_o.willNotifyAsDraftOnPickup = this.WillNotifyAsDraftOnPickup;
 				_o.ignorePlayerRecordFilter = this.IgnorePlayerRecordFilter;
 				_o.wasPreviouslyEquipped = this.WasPreviouslyEquipped;
-				// Absent nested tables unpack to new empty objects, so the fields stay non-null.
-				// CopyTo and SetItemEquipmentState dereference these fields.
-				_o.itemEquipmentRolls = this.ItemEquipmentRolls.HasValue ? this.ItemEquipmentRolls.Value.UnPack() : new EquipmentRolls();
-				_o.itemEquipmentStatEntries = this.ItemEquipmentStatEntries.HasValue ? this.ItemEquipmentStatEntries.Value.UnPack() : new StatEntryListState();
-				_o.itemEquipmentDynamicStats = this.ItemEquipmentDynamicStats.HasValue ? this.ItemEquipmentDynamicStats.Value.UnPack() : new EquipmentDynamicStats();
-				_o.itemEquipmentStatusEffectEntries = this.ItemEquipmentStatusEffectEntries.HasValue ? this.ItemEquipmentStatusEffectEntries.Value.UnPack() : new StatusEffectEntryListState();
 				_o.itemEquipmentStateHasValue = this.ItemEquipmentStateHasValue;
+				// With the flag off, anything in the nested tables is left over from a cleared state
+				// and is not read. Unread and absent tables become new empty objects, so the fields
+				// stay non-null. CopyTo and SetItemEquipmentState dereference these fields.
+				if (_o.itemEquipmentStateHasValue) {
+					_o.itemEquipmentRolls = this.ItemEquipmentRolls.HasValue ? this.ItemEquipmentRolls.Value.UnPack() : new EquipmentRolls();
+					_o.itemEquipmentStatEntries = this.ItemEquipmentStatEntries.HasValue ? this.ItemEquipmentStatEntries.Value.UnPack() : new StatEntryListState();
+					_o.itemEquipmentDynamicStats = this.ItemEquipmentDynamicStats.HasValue ? this.ItemEquipmentDynamicStats.Value.UnPack() : new EquipmentDynamicStats();
+					_o.itemEquipmentStatusEffectEntries = this.ItemEquipmentStatusEffectEntries.HasValue ? this.ItemEquipmentStatusEffectEntries.Value.UnPack() : new StatusEffectEntryListState();
+				} else {
+					_o.itemEquipmentRolls = new EquipmentRolls();
+					_o.itemEquipmentStatEntries = new StatEntryListState();
+					_o.itemEquipmentDynamicStats = new EquipmentDynamicStats();
+					_o.itemEquipmentStatusEffectEntries = new StatusEffectEntryListState();
+				}
 				return _o;
 			}
 			/// <summary>
@@ -151,12 +161,17 @@
 				// A null id writes no string, so UnPack gives back null rather than the field
 				// initializer's empty string.
 				var _itemDataId = _o.itemDataId == null ? default(StringOffset) : builder.CreateString(_o.itemDataId);
-				// Nested objects are packed even when itemEquipmentStateHasValue is false, so data
-				// left behind after ClearItemEquipmentState still goes into the buffer.
-				var _itemEquipmentRolls = _o.itemEquipmentRolls == null ? default(Offset<EquipmentRolls.FbEquipmentRolls>) : EquipmentRolls.FbEquipmentRolls.Pack(builder, _o.itemEquipmentRolls, context);
-				var _itemEquipmentStatEntries = _o.itemEquipmentStatEntries == null ? default(Offset<StatEntryListState.FbStatEntryListState>) : StatEntryListState.FbStatEntryListState.Pack(builder, _o.itemEquipmentStatEntries, context);
-				var _itemEquipmentDynamicStats = _o.itemEquipmentDynamicStats == null ? default(Offset<EquipmentDynamicStats.FbEquipmentDynamicStats>) : EquipmentDynamicStats.FbEquipmentDynamicStats.Pack(builder, _o.itemEquipmentDynamicStats, context);
-				var _itemEquipmentStatusEffectEntries = _o.itemEquipmentStatusEffectEntries == null ? default(Offset<StatusEffectEntryListState.FbStatusEffectEntryListState>) : StatusEffectEntryListState.FbStatusEffectEntryListState.Pack(builder, _o.itemEquipmentStatusEffectEntries, context);
+				// Nested tables are written even when itemEquipmentStateHasValue is false, but then
+				// from the empty objects, so data left behind after ClearItemEquipmentState stays
+				// out of the buffer and the layout matches that of a new context.
+				var countedRolls = _o.GetCountedItemEquipmentRolls();
+				var countedStatEntries = _o.GetCountedItemEquipmentStatEntries();
+				var countedDynamicStats = _o.GetCountedItemEquipmentDynamicStats();
+				var countedStatusEffectEntries = _o.GetCountedItemEquipmentStatusEffectEntries();
+				var _itemEquipmentRolls = countedRolls == null ? default(Offset<EquipmentRolls.FbEquipmentRolls>) : EquipmentRolls.FbEquipmentRolls.Pack(builder, countedRolls, context);
+				var _itemEquipmentStatEntries = countedStatEntries == null ? default(Offset<StatEntryListState.FbStatEntryListState>) : StatEntryListState.FbStatEntryListState.Pack(builder, countedStatEntries, context);
+				var _itemEquipmentDynamicStats = countedDynamicStats == null ? default(Offset<EquipmentDynamicStats.FbEquipmentDynamicStats>) : EquipmentDynamicStats.FbEquipmentDynamicStats.Pack(builder, countedDynamicStats, context);
+				var _itemEquipmentStatusEffectEntries = countedStatusEffectEntries == null ? default(Offset<StatusEffectEntryListState.FbStatusEffectEntryListState>) : StatusEffectEntryListState.FbStatusEffectEntryListState.Pack(builder, countedStatusEffectEntries, context);
 				return CreateFbLootContext(
 					builder,
 					context,
@@ -183,15 +198,16 @@
 		public bool wasPreviouslyEquipped;
 
 		/// <summary>
-		/// Marks whether the four equipment objects hold a value that counts; only
-		/// TryGetItemEquipmentState reads it, and the objects themselves are never cleared.
+		/// Marks whether the four equipment objects hold a value that counts. While it is false
+		/// their contents are ignored: TryGetItemEquipmentState reports nothing, and CopyTo,
+		/// GetVerifyHash, Pack and UnPackTo treat the equipment state as empty.
 		/// </summary>
 		public bool itemEquipmentStateHasValue;
 
 		/// <summary>
-		/// Handles, flags and the id string are assigned directly. The four equipment objects are
-		/// copied into copyTo's own instances, so no nested object is shared, but copyTo's
-		/// equipment fields must not be null.
+		/// Handles, flags and the id string are assigned directly. The equipment state that counts,
+		/// or an empty one when there is none, is copied into copyTo's own instances, so no nested
+		/// object is shared, but copyTo's equipment fields must not be null.
 		/// </summary>
 		public LootContext CopyTo(LootContext copyTo)
 		{
@@ -201,10 +217,12 @@
 			copyTo.ignorePlayerRecordFilter = ignorePlayerRecordFilter;
 			copyTo.wasPreviouslyEquipped = wasPreviouslyEquipped;
 			copyTo.itemDataId = itemDataId;
-			itemEquipmentRolls.CopyTo(copyTo.itemEquipmentRolls);
-			itemEquipmentStatEntries.CopyTo(copyTo.itemEquipmentStatEntries);
-			itemEquipmentDynamicStats.CopyTo(copyTo.itemEquipmentDynamicStats);
-			itemEquipmentStatusEffectEntries.CopyTo(copyTo.itemEquipmentStatusEffectEntries);
+			// With no equipment state here, the empty objects overwrite whatever copyTo held, so
+			// neither side's leftovers survive in the copy.
+			GetCountedItemEquipmentRolls().CopyTo(copyTo.itemEquipmentRolls);
+			GetCountedItemEquipmentStatEntries().CopyTo(copyTo.itemEquipmentStatEntries);
+			GetCountedItemEquipmentDynamicStats().CopyTo(copyTo.itemEquipmentDynamicStats);
+			GetCountedItemEquipmentStatusEffectEntries().CopyTo(copyTo.itemEquipmentStatusEffectEntries);
 			copyTo.itemEquipmentStateHasValue = itemEquipmentStateHasValue;
 			return copyTo;
 		}
@@ -223,12 +241,13 @@
 			hash.Advance(ignorePlayerRecordFilter ? 1 : 0);
 			hash.Advance(wasPreviouslyEquipped ? 1 : 0);
 			hash.Advance(itemDataId);
-			// Equipment state is hashed whether or not itemEquipmentStateHasValue is set, so two
-			// contexts with the flag off can still hash differently.
-			hash.Advance(itemEquipmentRolls);
-			hash.Advance(itemEquipmentStatEntries);
-			hash.Advance(itemEquipmentDynamicStats);
-			hash.Advance(itemEquipmentStatusEffectEntries);
+			// With itemEquipmentStateHasValue off, the empty objects are hashed instead of being
+			// skipped, so a cleared context hashes the same as one that never had equipment, and
+			// the sequence of Advance calls is the same in both cases.
+			hash.Advance(GetCountedItemEquipmentRolls());
+			hash.Advance(GetCountedItemEquipmentStatEntries());
+			hash.Advance(GetCountedItemEquipmentDynamicStats());
+			hash.Advance(GetCountedItemEquipmentStatusEffectEntries());
 			hash.Advance(itemEquipmentStateHasValue);
 			return hash.hash;
 		}
@@ -249,6 +268,39 @@
 		public StatEntryListState itemEquipmentStatEntries = new StatEntryListState();
 		public EquipmentDynamicStats itemEquipmentDynamicStats = new EquipmentDynamicStats();
 		public StatusEffectEntryListState itemEquipmentStatusEffectEntries = new StatusEffectEntryListState();
+
+		/// <summary>
+		/// Stand for the equipment state of every context that has none. They are shared, so they
+		/// may only be read: copied from, hashed or packed, never written to or handed out.
+		/// </summary>
+		private static readonly EquipmentRolls emptyItemEquipmentRolls = new EquipmentRolls();
+		private static readonly StatEntryListState emptyItemEquipmentStatEntries = new StatEntryListState();
+		private static readonly EquipmentDynamicStats emptyItemEquipmentDynamicStats = new EquipmentDynamicStats();
+		private static readonly StatusEffectEntryListState emptyItemEquipmentStatusEffectEntries = new StatusEffectEntryListState();
+
+		/// <summary>
+		/// This and the three getters below return the stored object while
+		/// itemEquipmentStateHasValue is on, and the shared empty one while it is off.
+		/// </summary>
+		private EquipmentRolls GetCountedItemEquipmentRolls()
+		{
+			return itemEquipmentStateHasValue ? itemEquipmentRolls : emptyItemEquipmentRolls;
+		}
+
+		private StatEntryListState GetCountedItemEquipmentStatEntries()
+		{
+			return itemEquipmentStateHasValue ? itemEquipmentStatEntries : emptyItemEquipmentStatEntries;
+		}
+
+		private EquipmentDynamicStats GetCountedItemEquipmentDynamicStats()
+		{
+			return itemEquipmentStateHasValue ? itemEquipmentDynamicStats : emptyItemEquipmentDynamicStats;
+		}
+
+		private StatusEffectEntryListState GetCountedItemEquipmentStatusEffectEntries()
+		{
+			return itemEquipmentStateHasValue ? itemEquipmentStatusEffectEntries : emptyItemEquipmentStatusEffectEntries;
+		}
 
 		/// <summary>
 		/// A read-only view that LootContext implements. It has no setters, and its equipment
@@ -348,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Only resets the flag. The stored equipment objects keep their contents, which CopyTo,
-		/// GetVerifyHash and Pack still use, and a later SetItemEquipmentState overwrites them.
+		/// Only resets the flag. The stored equipment objects keep their contents, but CopyTo,
+		/// GetVerifyHash and Pack ignore them while the flag is off, and a later
+		/// SetItemEquipmentState overwrites them.
 		/// </summary>
 		public void ClearItemEquipmentState()
 		{
